The methods that describe an exception depend on registered generators, but in most of them one faulty generator ruins the result. If a message, details or telemetry generator throws, its exception escapes and replaces the error being reported; only the learn-more lookup tolerates this. A data value that cannot be turned into text does the same. Each failing contributor should be passed over and the rest still used, with an unprintable data value shown as its type name. Details generators should also be able to register others mid-run, even if that lets them run on several threads at once.

This code runs when something has already gone wrong. A caller has an exception and wants a short message, a long description, a support URL or some telemetry pairs for it. The worst thing it can do at that moment is throw an exception of its own, because the caller then handles the new failure and the original one is probably lost.

The learn-more lookup already takes this seriously. Its loop wraps each generator call in a try with an empty catch, so a generator that throws counts as one that had no URL, and the next one gets its turn. The other three consumers of generators have no such protection. The friendly message query calls gen(exception) directly, GetExceptionDetails does the same inside its loop, and the anonymous details chain calls anonymousDetailsGenerator(exception) in a bare Select.

Take two message generators, where the first casts the exception carelessly and throws InvalidCastException and the second would return "Disk is full". Today FirstOrDefault pulls the first element, the cast failure comes straight out of the query, and neither "Disk is full" nor the fallback to exception.Message is reached. With the new lines the first generator yields null, FirstOrDefault moves on, and the caller gets "Disk is full". If the second generator also returns null, the caller gets exception.Message, exactly as when no generator has an answer.

That example points to the shape of the fix. All four consumers already read null as "nothing from this generator": the message query looks for the first non-null message, the details loop filters nulls out, the URL loop tests for null, and the anonymous chain has a Where that drops null lists. So a failure needs no new concept. One small generic helper, InvokeGenerator, calls the generator and returns null if it throws, and every consumer carries on with the null handling it has.

I prefer that to copying the try and catch into three more places. The copies would differ in form, because two of the call sites are queries and a try block does not fit inside a lambda expression without turning it into a statement body. The learn-more loop moves to the helper as well. Its outcome is the same, since returning a URL or continuing after a failure is all its try block did, but the rule is then written once.

A single try around each whole method would be shorter, but it gives the wrong result. If the second of three details generators fails, the first and third blocks are still useful, and a stack trace block is the last thing I want to lose because some other block could not be built. The isolation has to be per generator and, for details, per exception in the chain. A generator that fails on the outer exception may work on the inner one, and the new loop asks it again each time.

GetExceptionDetails has a second problem tied to the same foreign code. It holds Locker for the whole walk, and its comment gives the reason: a concurrent Register call must not change the list while it is enumerated. That holds for other threads, but a lock in C# can be re-entered by its owner. A details generator that registers another one from inside its own call gets through the lock, changes the list, and the enumeration then fails with an InvalidOperationException. The helper cannot catch that, because the failure comes from the enumerator and not from the generator.

So the details method copies the generators under the lock and runs them after releasing it, which is the pattern the friendly message method uses with its own array. A generator registered halfway through a walk is not part of that walk and takes effect from the next call. I think that is the right reading: one report is built by one fixed set of generators from the first heading to the last.

This has one consequence worth stating. Under the old lock, details generators never ran on two threads at the same time, and now they can. A generator that keeps unguarded mutable state could notice. I accept that, since generators registered for messages already run outside the lock, and holding a shared lock while calling unknown code is a deadlock risk in its own right. Whether any registered details generator relies on being serialised still has to be checked.

The last weak spot is the formatting of data entries, where string.Format turns each stored value into text. Suppose an exception carries "Retries" with the value 3 and "Request" with an object of type Sample.Request whose ToString throws. Today the second entry throws out of the method, and "Retries : 3", already in the builder, is lost with it. The helper alone would save the report but still drop the whole data block, and a caller that uses the data text directly would still fail.

I therefore handle that one per value. FormatDataValue formats the value with the invariant culture and, if that throws, returns the name of its type. The example then gives "Retries : 3" followed by "Request : Sample.Request". The type name is a natural stand-in because it is what a plain object prints by default, and the key stays in the report so a reader knows the entry existed. A null value formats to an empty string without throwing, so the catch never calls GetType on null. Values that format normally print the same text as before.

There is a cost in swallowing: the author of a broken generator gets no signal that it fails. I considered writing a line about the failure into the long description, but that puts new text into a report people read, and the telemetry and message paths have no equivalent place for it. The learn-more loop has already settled on silence, and I keep to that. The summaries of the two text registration methods now say that a throwing generator is passed over, so the behaviour is at least documented where a generator is handed in.

Several things deliberately stay put. Order still decides which message wins, and the query is still lazy, so generators after the first useful answer are not called. An empty string from a details generator is still appended, because only null is skipped. The headings, the indent of 4 and the null result for a null input are as they were. ErrorIdHelper relies on UnwrapException, which I have no reason to touch.

A test should pin a throwing generator placed before a working one for messages, details and anonymous pairs, and check that the working one's output comes through. It should also cover a message generator that throws with no other registered, expecting exception.Message, and a details generator that registers another during its call, expecting a full report now and the new block on the next call. For data entries, one normal value, one null and one with a throwing ToString in the same exception cover the cases. Registrations are global, so each test needs generators that react only to its own exception type.

@@ -88,10 +88,11 @@
             {
                 generators = ExceptionHelper.MessageGenerators.ToArray();
             }
+            // A generator that throws yields null here, so the next one gets its turn.
             IEnumerable<string> messages =
-                (from gen in generators select gen(exception));
-            // With no generators registered (the default), this is the Message of the unwrapped
-            // exception.
+                (from gen in generators select InvokeGenerator(gen, exception));
+            // With no generators registered (the default), or none that has an answer, this is the
+            // Message of the unwrapped exception.
             return messages.FirstOrDefault(message => message != null) ?? exception.Message;
         }
 
@@ -102,36 +103,42 @@
         /// <returns>A long description.</returns>
         public static string GetExceptionDetails(System.Exception exception)
         {
-            // Held while the generator list is enumerated, so a concurrent Register call cannot
-            // change the list during the walk.
-            lock (Locker)
-            {
-                bool isFirst = true;
-                StringBuilder sb = new StringBuilder();
-                // Walks the full InnerException chain, wrappers included, not the unwrapped root.
-                // The first heading is Exception and every later one is InnerException.
-                while (exception != null)
-                {
-                    sb.AppendLine(isFirst ? CommonResources.ExceptionHelper_Exception : CommonResources.ExceptionHelper_InnerException);
-
-                    IEnumerable<string> innerDetails =
-                        from gen in ExceptionHelper.DetailsGenerators select gen(exception);
-                    // Generators that return null are skipped. An empty string is kept and shows
-                    // up as one padded blank line.
-                    foreach (string detail in innerDetails.Where(message => message != null))
+            // The generators are copied under the lock and run outside it. One that registers
+            // another generator while it runs cannot disturb the walk; the new generator takes
+            // effect from the next call.
+            Func<System.Exception, string>[] generators;
+            lock (Locker)
+            {
+                generators = ExceptionHelper.DetailsGenerators.ToArray();
+            }
+
+            bool isFirst = true;
+            StringBuilder sb = new StringBuilder();
+            // Walks the full InnerException chain, wrappers included, not the unwrapped root.
+            // The first heading is Exception and every later one is InnerException.
+            while (exception != null)
+            {
+                sb.AppendLine(isFirst ? CommonResources.ExceptionHelper_Exception : CommonResources.ExceptionHelper_InnerException);
+
+                foreach (Func<System.Exception, string> generator in generators)
+                {
+                    // Generators that return null or throw are skipped. An empty string is kept
+                    // and shows up as one padded blank line.
+                    string detail = InvokeGenerator(generator, exception);
+                    if (detail != null)
                     {
                         AppendIndented(sb, detail, indent: 4);
                     }
-
-                    exception = exception.InnerException;
-                    isFirst = false;
-                }
-
-                string all = sb.ToString();
-                // The headings are always appended, so null comes back only when the input
-                // exception was null.
-                return string.IsNullOrEmpty(all) ? null : all;
-            }
+                }
+
+                exception = exception.InnerException;
+                isFirst = false;
+            }
+
+            string all = sb.ToString();
+            // The headings are always appended, so null comes back only when the input
+            // exception was null.
+            return string.IsNullOrEmpty(all) ? null : all;
         }
 
         /// <summary>
@@ -184,16 +191,11 @@
             }
             foreach (Func<System.Exception, System.Uri> generator in generators)
             {
-                try
-                {
-                    System.Uri generatedUrl = generator(exception);
-                    if (generatedUrl != null)
-                    {
-                        return generatedUrl;
-                    }
-                }
-                catch
-                { /* do nothing */ }
+                System.Uri generatedUrl = InvokeGenerator(generator, exception);
+                if (generatedUrl != null)
+                {
+                    return generatedUrl;
+                }
             }
 
             return null;
@@ -215,6 +217,7 @@
 
         /// <summary>
         /// Registers helper method that generates the friendly messages for exceptions.
+        /// A generator that returns null or throws is passed over in favor of the next one.
         /// </summary>
         /// <param name="generator">The generator method.</param>
         public static void RegisterExceptionMessageGenerator(Func<System.Exception, string> generator)
@@ -230,6 +233,8 @@
 
         /// <summary>
         /// Registers helper method that generates the exception details.
+        /// A generator that returns null or throws is passed over; the others still contribute.
+        /// Generators may be called from several threads at the same time.
         /// </summary>
         /// <param name="generator">The generator method.</param>
         public static void RegisterExceptionDetailsGenerator(Func<System.Exception, string> generator)
@@ -345,7 +350,8 @@
             }
             return
                 generators
-                .Select(anonymousDetailsGenerator => anonymousDetailsGenerator(exception))
+                // A generator that throws yields null and is dropped with the empty lists.
+                .Select(anonymousDetailsGenerator => InvokeGenerator(anonymousDetailsGenerator, exception))
                 .Where(details => details != null && details.Any())
                 .SelectMany(details => details)
                 .ToList();
@@ -369,6 +375,26 @@
             }
 
             return e.Data[SupportUrlTag] as System.Uri;
+        }
+
+        /// <summary>
+        /// Runs a registered generator without letting its failure replace the reported error.
+        /// </summary>
+        /// <typeparam name="T">The type of the generated result.</typeparam>
+        /// <param name="generator">The generator method.</param>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The generated result, or null if the generator has none or throws.</returns>
+        private static T InvokeGenerator<T>(Func<System.Exception, T> generator, System.Exception exception) where T : class
+        {
+            try
+            {
+                return generator(exception);
+            }
+            catch
+            {
+                // Every caller already treats null as "nothing from this generator".
+                return null;
+            }
         }
 
         private static void AppendIndented(StringBuilder sb, string str, int indent)
@@ -421,11 +447,25 @@
                 string strKey = key as string;
                 if (strKey != null)
                 {
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", strKey, arg.Data[strKey]));
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", strKey, FormatDataValue(arg.Data[strKey])));
                 }
             }
 
             return sb.ToString();
+        }
+
+        private static string FormatDataValue(object value)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+            catch
+            {
+                // The value's own ToString failed. Its type name keeps the entry in the report. A
+                // null value formats as an empty string and never gets here.
+                return value.GetType().ToString();
+            }
         }
 
         private static string StackTraceGenerator(System.Exception arg)
